The character tests only ever put items into empty slots. Nothing checks what happens when a slot that already holds an item gets a new one. That covers a plain re-equip, a batch handed to SetEquipment, and a Skinned_Separate item with several stitched renderers being swapped out. Incompatibility is only checked in one direction, where a dress clears a top. Nobody checks that clearing a worn dress brings back the legs mesh it hid. Swapping outfits is the everyday use of the equipment system, so these cases need coverage. A leftover instance or a mesh left hidden would otherwise go unnoticed.

Every successful Equip in the current tests lands in an empty slot. EquipmentAttachesEachRenderType fills head, top and dress once each. IncompatibleSlotsAreEmptiedFirst wears a top and then a dress that clears it. The refusal test does put items at an occupied head slot, but every one of them is refused: a missing prefab, a prefab without ItemSettings, a wrong slot type. So the path where an occupied slot accepts a new item and has to get rid of the old one is never exercised. That path is how a player changes clothes, so it is the part of EquipmentManager and EquipSlot most in need of a test.

Three things can go wrong on that path without any current test failing. The old instance could stay under the slot next to the new one. The slot's own mesh could be switched back on between removing the old Skinned_Replace item and stitching the new one. A Chest_Long item's disabledMeshes could be re-enabled by the removal and not disabled again, or disabled twice and never restored. The first test I want wears a cap, a top and a dress. It then equips each again using the same prefabs under new ids 11, 12 and 13. Reusing Cap, Top and Dress matters because those are the prefabs the default data folder is known to provide. The new id is then what tells which item a slot reports.

For the head, the existing test already fixes the instance name as WF_Cap(Clone). After the swap I expect childCount 1 and that same name. For the top, the stitched renderer's sharedMesh is named WF_Top. Through a small helper that gathers every SkinnedMeshRenderer under all of a slot's children, I expect exactly one entry, WF_Top. A leftover instance would show up as two. Mesh(top).enabled must still be false.

For the dress, the legs mesh must still be off after swapping dress 3 for dress 13. Unequipping dress 13 must then return id 13 and turn the legs back on. This ties the swap to the restore path that UnequipRestoresTheSlotAndTheDisabledMeshes already covers.

The events need pinning too. The first test asserts that each Equip raises one event naming only its slot. For a replacement the natural expectation is the same. After the six Equip calls, changes holds six entries, and the last three read Head, Chest_Short and Chest_Long. An implementation that raised an extra event for the implicit removal would fail this count. Such an extra event would matter to listeners that rebuild the character view on every event.

The second gap is the direction of incompatibility. IncompatibleSlotsAreEmptiedFirst wears a top and then a dress whose incompatible list names Chest_Short. It checks the top's slot mesh comes back. The dress in that test has no disabledMeshes role in the removal, because the dress is the one being put on.

The reverse case is the interesting one. The dress is worn and the legs are hidden. A top listing Chest_Long then goes on. The dress is removed as a side effect, not through an explicit Unequip call, and the legs mesh has to come back. SetEquipmentRaisesTheEventOnlyWhenEveryItemWentOn does use a top that lists Chest_Long. But at that point no dress is worn, so emptying Chest_Long changes nothing and the legs are never hidden. The new test wears dress 3 first, then top 2 with Chest_Long incompatible. It expects dress.GetItem() to be null, no children under the dress slot, the legs mesh and the dress slot mesh on, and the top slot mesh off. The last event must be Chest_Short then Chest_Long, the same order the SetEquipment test fixes for a batch: the new slot first, then the emptied one.

The third gap is Skinned_Separate. SkinnedItemsStitchEveryRenderer shows that the suit stitches two renderers, bound to Chest and Hips. Removing such an item means deleting an instance whose renderers are spread over several children. A replacement that cleaned up only a single renderer would leave the trousers behind.

I want to wear the suit and then swap in a second Skinned_Separate prefab written the same way. This robe has a single child bound to Spine. Afterwards the dress slot should have one child and exactly one stitched renderer. Its first bone should be the character's own Spine, the object at character.transform.GetChild(0).GetChild(0), the same identity check the first test makes. The slot should report id 8. Under the present lines nothing asserts this. With the new test, a leftover jacket or trousers would make the bone list read Chest, Hips, Spine instead of just Spine.

That test needs the suit prefab JSON a second time. I pull the literal into a private constant next to the helpers rather than copying three lines of escaped JSON. SkinnedItemsStitchEveryRenderer then passes the constant to TestScene.DataDir. The string is the same, so that test checks exactly what it checked before, and its comment describing the folder stays true.

The robe test then calls DataDir a second time with WF_Robe. The refusal test already calls DataDir after items were loaded from the default data, so switching folders mid-test is an established pattern. The suit instance already exists when the folder changes, so removing it should probably not need the old folder. That is an assumption the test itself will confirm or refute.

The fourth gap is SetEquipment over occupied slots. Its test shows one event per batch when every item goes on, and no event when one fails. Both batches there mostly target empty slots. I want a cap and a top worn first, then a batch of a new cap (11) and a new top (12).

I expect exactly one further event, making three in all, listing Head then Chest_Short. Neither item lists incompatible slots, so nothing else should be named. Afterwards the head reports 11 and has one child. The top reports 12, with a single stitched WF_Top renderer and its slot mesh still off. The one-event-per-batch rule is already asserted for empty slots. This checks that replacements inside a batch do not leak their own per-item events.

For the helper, I avoid assuming Transform can be enumerated. Instead I walk childCount with GetChild, which the file already uses, and call GetComponentsInChildren<SkinnedMeshRenderer>(true) on each child, as the Skinned_Separate test does. Starting from the children leaves out the slot's own SkinnedMeshRenderer, which sits on the slot object and would otherwise be counted. Each new test uses it only where the count of renderers is the point.

The class comment at the top lists what the file tests. It names equipping items but not swapping them, so I extend that sentence to mention replacing items in occupied slots. Nothing else in the fixture changes.

The constructor, Dispose and the event handler are untouched. Each new test relies on xUnit building a fresh instance, so changes starts empty and the absolute counts of three and six hold. No existing assertion is loosened or removed. The only change to an existing test is passing the same JSON through a constant.

@@ -1,6 +1,7 @@
 /*
- * Tests the colour database, equipping items on a rigged character, item identity and asset paths,
- * and two dance-scene behaviours. xUnit builds a new instance for every test, so the constructor
+ * Tests the colour database, equipping items on a rigged character and swapping them in slots that
+ * already hold one, item identity and asset paths, and two dance-scene behaviours. xUnit builds a
+ * new instance for every test, so the constructor
  * builds a fresh character and Dispose undoes the static state before the next test. The character
  * is a Hips, Spine, Chest, Head bone chain with an equip slot per item type, each slot holding its
  * own SkinnedMeshRenderer, plus an EquipmentManager wired to a CharacterEquipment. Items are made
@@ -82,6 +83,23 @@
 
     private static SkinnedMeshRenderer Mesh(EquipSlot slot) { return slot.GetComponent<SkinnedMeshRenderer>(); }
 
+    // The suit prefab: a Skinned_Separate root with two skinned children bound to different bones.
+    private const string SuitPrefab = "{ \"name\": \"WF_Suit\", \"components\": { \"ItemSettings\": { \"renderType\": \"Skinned_Separate\" } }, \"children\": ["
+        + "{ \"name\": \"Jacket\", \"components\": { \"SkinnedMeshRenderer\": { \"bones\": [\"Chest\"] } } },"
+        + "{ \"name\": \"Trousers\", \"components\": { \"SkinnedMeshRenderer\": { \"bones\": [\"Hips\"] } } } ] }";
+
+    /// <summary>
+    /// Every skinned renderer stitched under the slot, across all its children and including
+    /// inactive ones. Starting from the children leaves out the slot's own mesh, so after a swap
+    /// only the new item's renderers may remain.
+    /// </summary>
+    private static SkinnedMeshRenderer[] Stitched(EquipSlot slot)
+    {
+        return Enumerable.Range(0, slot.transform.childCount)
+            .SelectMany(i => slot.transform.GetChild(i).gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            .ToArray();
+    }
+
     /// <summary>
     /// Items go through the data component's GetItem, so Wafi and Female decide the path: Item(4,
     /// "Missing", Head) is looked up at Items_3d/Wafi/Female/Head/WF_Missing.
@@ -178,6 +196,40 @@
     }
 
     [Fact]
+    public void EquippingAnOccupiedSlotReplacesTheWornItem()
+    {
+        // The same prefabs under new ids, so the instance names stay alike and the id tells which
+        // item the slot reports.
+        manager.Equip(Item(1, "Cap", EQUIP_SLOT.Head));
+        manager.Equip(Item(2, "Top", EQUIP_SLOT.Chest_Short));
+        manager.Equip(Item(3, "Dress", EQUIP_SLOT.Chest_Long));
+        Assert.True(manager.Equip(Item(11, "Cap", EQUIP_SLOT.Head)));
+        Assert.True(manager.Equip(Item(12, "Top", EQUIP_SLOT.Chest_Short)));
+        Assert.True(manager.Equip(Item(13, "Dress", EQUIP_SLOT.Chest_Long)));
+
+        // The old cap's instance is gone, so the head slot holds only the new one.
+        Assert.Equal(1, head.transform.childCount);
+        Assert.Equal("WF_Cap(Clone)", head.transform.GetChild(0).name);
+        Assert.Equal(11, head.GetItem().id);
+
+        // The replaced top leaves no renderer behind, and the slot mesh stays off across the swap.
+        Assert.Equal(new[] { "WF_Top" }, Stitched(top).Select(r => r.sharedMesh.name));
+        Assert.False(Mesh(top).enabled);
+        Assert.Equal(12, top.GetItem().id);
+
+        // Swapping one dress for another keeps the legs hidden; only taking the dress off shows
+        // them again.
+        Assert.Equal(1, dress.transform.childCount);
+        Assert.False(Mesh(legs).enabled);
+        Assert.Equal(13, dress.Unequip().id);
+        Assert.True(Mesh(legs).enabled);
+
+        // A replacement raises one event naming only its slot, like any other Equip.
+        Assert.Equal(6, changes.Count);
+        Assert.Equal(new[] { "Head", "Chest_Short", "Chest_Long" }, changes.Skip(3).Select(c => string.Join(",", c)));
+    }
+
+    [Fact]
     public void IncompatibleSlotsAreEmptiedFirst()
     {
         // The dress lists Chest_Short as incompatible, so the top has to come off first: no item,
@@ -192,13 +244,27 @@
     }
 
     [Fact]
+    public void AnIncompatibleItemTakesOffTheDressAndShowsTheLegsAgain()
+    {
+        // The reverse of the case above: the top lists Chest_Long, so the worn dress comes off and
+        // the legs mesh it hid must come back on, while the top's own slot mesh goes off.
+        manager.Equip(Item(3, "Dress", EQUIP_SLOT.Chest_Long));
+        Assert.True(manager.Equip(Item(2, "Top", EQUIP_SLOT.Chest_Short, EQUIP_SLOT.Chest_Long)));
+
+        Assert.Null(dress.GetItem());
+        Assert.Equal(0, dress.transform.childCount);
+        Assert.True(Mesh(legs).enabled);
+        Assert.True(Mesh(dress).enabled);
+        Assert.False(Mesh(top).enabled);
+        Assert.Equal(new[] { EQUIP_SLOT.Chest_Short, EQUIP_SLOT.Chest_Long }, changes.Last());
+    }
+
+    [Fact]
     public void SkinnedItemsStitchEveryRenderer()
     {
         // A one-prefab folder whose root is Skinned_Separate, with two skinned children bound to
         // different bones.
-        Application.dataPath = TestScene.DataDir("Items_3d/Wafi/Female/Chest/WF_Suit.prefab", "{ \"name\": \"WF_Suit\", \"components\": { \"ItemSettings\": { \"renderType\": \"Skinned_Separate\" } }, \"children\": ["
-            + "{ \"name\": \"Jacket\", \"components\": { \"SkinnedMeshRenderer\": { \"bones\": [\"Chest\"] } } },"
-            + "{ \"name\": \"Trousers\", \"components\": { \"SkinnedMeshRenderer\": { \"bones\": [\"Hips\"] } } } ] }");
+        Application.dataPath = TestScene.DataDir("Items_3d/Wafi/Female/Chest/WF_Suit.prefab", SuitPrefab);
 
         Assert.True(manager.Equip(Item(7, "Suit", EQUIP_SLOT.Chest_Long)));
 
@@ -207,6 +273,27 @@
         SkinnedMeshRenderer[] stitched = dress.transform.GetChild(0).gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
         Assert.Equal(new[] { "Chest", "Hips" }, stitched.Select(r => r.bones[0].name));
         Assert.Same(character.transform.GetChild(0), stitched[1].bones[0]);
+    }
+
+    [Fact]
+    public void ReplacingASeparateItemRemovesAllItsRenderers()
+    {
+        Application.dataPath = TestScene.DataDir("Items_3d/Wafi/Female/Chest/WF_Suit.prefab", SuitPrefab);
+        manager.Equip(Item(7, "Suit", EQUIP_SLOT.Chest_Long));
+        // A second one-prefab folder whose Skinned_Separate root holds a single skinned child bound
+        // to Spine.
+        Application.dataPath = TestScene.DataDir("Items_3d/Wafi/Female/Chest/WF_Robe.prefab", "{ \"name\": \"WF_Robe\", \"components\": { \"ItemSettings\": { \"renderType\": \"Skinned_Separate\" } }, \"children\": ["
+            + "{ \"name\": \"Robe\", \"components\": { \"SkinnedMeshRenderer\": { \"bones\": [\"Spine\"] } } } ] }");
+
+        Assert.True(manager.Equip(Item(8, "Robe", EQUIP_SLOT.Chest_Long)));
+
+        // Neither the jacket nor the trousers remain: the slot has one child and one stitched
+        // renderer, bound to the character's own Spine.
+        Assert.Equal(1, dress.transform.childCount);
+        SkinnedMeshRenderer[] stitched = Stitched(dress);
+        Assert.Equal(new[] { "Spine" }, stitched.Select(r => r.bones[0].name));
+        Assert.Same(character.transform.GetChild(0).GetChild(0), stitched[0].bones[0]);
+        Assert.Equal(8, dress.GetItem().id);
     }
 
     [Fact]
@@ -251,6 +338,25 @@
         TestScene.Console(() => manager.SetEquipment(new[] { Item(3, "Dress", EQUIP_SLOT.Chest_Long), Item(4, "Missing", EQUIP_SLOT.Head) }));
         Assert.Single(changes);
         Assert.Equal(3, dress.GetItem().id);
+    }
+
+    [Fact]
+    public void SetEquipmentOverWornItemsReplacesThemInOneEvent()
+    {
+        manager.Equip(Item(1, "Cap", EQUIP_SLOT.Head));
+        manager.Equip(Item(2, "Top", EQUIP_SLOT.Chest_Short));
+
+        // Both slots are occupied; the batch swaps each item for a new one and still raises a
+        // single event naming the two slots in the batch's order.
+        manager.SetEquipment(new[] { Item(11, "Cap", EQUIP_SLOT.Head), Item(12, "Top", EQUIP_SLOT.Chest_Short) });
+        Assert.Equal(3, changes.Count);
+        Assert.Equal(new[] { EQUIP_SLOT.Head, EQUIP_SLOT.Chest_Short }, changes.Last());
+
+        Assert.Equal(11, head.GetItem().id);
+        Assert.Equal(1, head.transform.childCount);
+        Assert.Equal(12, top.GetItem().id);
+        Assert.Equal(new[] { "WF_Top" }, Stitched(top).Select(r => r.sharedMesh.name));
+        Assert.False(Mesh(top).enabled);
     }
 
     [Fact]
